Personal-rep rows can be inserted and updated inside a caller's transaction, but not read or deleted there. Every read or delete by primary key, title key or employee key runs on its own connection. A delete therefore stands even if the caller later rolls back, and a read cannot dependably see rows the caller has just written. Callers should be able to run those keyed reads and deletes on their own open connection and transaction, with the same true/false results as today. Existing calls must keep working unchanged. Whole-table reads and deletes are out of scope.

The header comment of the class states the split plainly. Most methods fetch a connection string, open their own SqlConnection, run one stored procedure and close again. Only the InsertRow and UpdateRow overloads that take a connection and a transaction run on the caller's connection, and they leave opening, committing and closing to the caller. So a caller who holds a transaction can write personal-rep rows inside it, but has no way to read them back or delete them there.

The signatures show the cause. DeleteByFKTitlePersonalRep and DeleteByFKEmployee take a single int, and SelectByFKEmployee takes an int and the table to fill. None of them has a place for a connection or a transaction. From the callers I know that SelectRow and DeleteRow are used the same way, with just the key or the key and the table, while InsertRow is already called with rcnn and rtrn. The transaction exists at that level; the keyed reads and deletes just cannot receive it.

For deletes this costs atomicity. Suppose a caller opens a transaction to remove employee 12 together with three linked personal-rep rows. Today DeleteByFKEmployee(12) runs on another connection, affects 3 rows and returns true, and those rows are gone at once. If the next step fails and the caller rolls back, the employee survives but the reps do not. With the caller's connection and transaction passed in, the same call still affects 3 rows and returns true, but the rollback brings all three back.

For reads the trouble is visibility. Suppose a caller inserts a rep for employee 12 through the transactional InsertRow and then calls SelectByFKEmployee(12, ref table) with an empty table. The read is on a second connection, so depending on the database's isolation settings it probably either waits on a lock the caller itself holds until the command times out, or misses the new row and returns false. On the caller's own connection and transaction, the read finds the uncommitted row, loads it and returns true.

The shape of the solution is already set by the class. InsertRow and UpdateRow offer a second form that ends in ref SqlConnection rcnn, ref SqlTransaction rtrn, so I give SelectRow, DeleteRow, SelectByFKTitlePersonalRep, SelectByFKEmployee, DeleteByFKTitlePersonalRep and DeleteByFKEmployee the same ending. The ref keywords are not needed, since nothing reassigns those arguments, but a caller who already passes rcnn and rtrn to an insert should be able to pass them to a delete in the same way.

One alternative is to change the existing methods so that they accept an optional connection. I reject that because each body would need two paths, one that opens and closes and one that must do neither, and a mistake there would close a caller's connection halfway through its transaction. Wrapping the calls in a TransactionScope would avoid new signatures, but it does not fit callers who already hold an explicit SqlTransaction, and a second connection could promote the work to a distributed transaction.

The six new forms differ only in the procedure name, the parameter name and whether they fill a table or count rows. Six full bodies would repeat the same command setup six times, so I put the work in two private methods: one that runs a keyed select and fills the table, and one that runs a keyed delete and checks the count. Each public form then states only what is specific to it, such as spDelete1PersonalRep with @lngPK, or spDeleteByFKForPersonalRepByEmployee with @lngFK.

The names matter because SqlClient binds stored procedure parameters by name. The primary-key procedures take @lngPK and the foreign-key ones take @lngFK, so I pass the name explicitly next to the procedure instead of deriving it from anything. A mix-up would fail on the first call with an SQL error about a missing parameter, not silently, but it is the one detail in these short methods that deserves a careful look.

The fill path needs more care than the deletes, because the connection outlives the call. DataTable.Load closes the reader when there is no further result set, but leaves it open if the procedure returns another one, or if Load throws, for example because a returned row breaks a constraint of the typed table. On a shared connection an open reader makes the next command fail unless multiple active result sets are enabled. I therefore put the reader in a using block, so it is closed on both the normal and the failing path.

The results follow the existing rules. A select returns false when the table has no rows afterwards, and that count covers the whole table: with one row already in it and a key of 99 that matches nothing, the result is true. That is a quirk, but a transactional form that answered differently from its sibling would be worse, so I keep it and say so in the comment. A caller who wants a clean answer passes an empty table.

A delete returns false only when the affected count is exactly 0. For the employee with three reps the count is 3 and the result is true; for one with none it is 0 and the result is false. If the procedure suppresses row counts, ExecuteNonQuery gives -1, which also counts as success under this comparison. A false result does not undo anything; rolling back stays the caller's decision, and I put that in the comment so that nobody takes false for a rollback.

Errors go out as exceptions, not as false. Both private methods catch SqlException and Exception and throw them on, in the compact form used for work on a caller's connection. None of the new forms closes the connection or completes the transaction when something fails, because the caller still needs both to roll back. Nor do I check the connection for null or for being open: the caller supplies an open one, and SqlClient raises its own error otherwise.

SelectRows and DeleteRows stay as they are. They take no key, and the need I can argue from the code is about rows tied to a particular rep, title or employee. The header comment has to change, though, because it names InsertRow and UpdateRow as the only methods with a transactional form. I reword it to include the keyed reads and deletes and to say that the two whole-table methods have none. Existing calls still bind to the same methods, since the new forms differ in the number of arguments.

Tests need a real database. The most useful one opens a transaction, inserts a rep, reads it through each keyed select on that transaction, deletes it through each keyed delete in turn, then rolls back and checks that the stored rows are as before. Further cases should pin false for a key that matches nothing, true for a delete that affects several rows, and a second command running on the same connection straight after a select, which proves that the reader is closed. The classes that wrap this one probably need matching overloads later, but nothing here depends on that.

@@ -2,9 +2,10 @@
  * Reads, inserts, updates and deletes personal-rep rows, with each method calling one named stored
  * procedure and either filling a typed dstPersonalRep table or counting the rows affected. Most
  * methods get a connection string from clsConnection, open their own SqlConnection, run the
- * command and close it again. The InsertRow and UpdateRow overloads that take a connection and a
- * transaction run on the caller's connection instead, and leave opening, committing and closing to
- * the caller. Insert and update pass the row to clsDALPersonalRepParameter to build the column
+ * command and close it again. The overloads that take a connection and a transaction run on the
+ * caller's connection instead, and leave opening, committing and closing to the caller. They exist
+ * for InsertRow, UpdateRow and every read or delete that takes a key; SelectRows and DeleteRows
+ * have none. Insert and update pass the row to clsDALPersonalRepParameter to build the column
  * parameters. The bool result marks an empty or no-effect outcome, while every exception is
  * rethrown to the caller.
  */
@@ -81,6 +82,42 @@
 
 
         /// <summary>
+        /// Transaction-bound form of SelectRow. The caller supplies an open connection and its
+        /// transaction, so the read also sees that transaction's uncommitted changes.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref dstPersonalRep.tblPersonalRepDataTable rdtPersonalRep,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return SelectByKeyInTransaction("spSelect1PersonalRep", "@lngPK", vintPK, ref rdtPersonalRep, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Runs a select procedure with one int key on the caller's connection. Returns false when
+        /// the table has no rows afterwards; rows already in it before the call count too.
+        /// </summary>
+        private bool SelectByKeyInTransaction(string vstrSP, string vstrParameter, int vintKey,
+            ref dstPersonalRep.tblPersonalRepDataTable rdtPersonalRep, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnSuccess = true;
+
+            try
+            {
+                SqlCommand dcmd = new SqlCommand(vstrSP, vcnn, vtrn);
+                dcmd.CommandType = CommandType.StoredProcedure;
+                dcmd.Parameters.Add(vstrParameter, SqlDbType.Int).Value = vintKey;
+
+                // The connection outlives this call, so the reader must be closed here even when
+                // Load throws; an open reader would block the caller's next command.
+                using (SqlDataReader drdr = dcmd.ExecuteReader()) { rdtPersonalRep.Load(drdr); }
+                if (rdtPersonalRep.Rows.Count == 0) { blnSuccess = false; }
+            }
+            catch (SqlException dsqlExcep) { blnSuccess = false; throw dsqlExcep; }
+            catch (Exception dExcep) { blnSuccess = false; throw dExcep; }
+            return blnSuccess;
+        }
+
+
+        /// <summary>
         /// Loads every row that spSelectAllPersonalRep returns. If rdtPersonalRep starts empty, an
         /// empty database table gives false.
         /// </summary>
@@ -173,6 +210,38 @@
                 blnSuccess = false;
                 throw dExcep;
             }
+            return blnSuccess;
+        }
+
+
+        /// <summary>
+        /// Transaction-bound form of DeleteRow. The caller supplies an open connection and its
+        /// transaction, and the row is gone for good only once the caller commits rtrn.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByKeyInTransaction("spDelete1PersonalRep", "@lngPK", vintPK, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Runs a delete procedure with one int key on the caller's connection. Returns false when
+        /// no row is affected, which undoes nothing; rolling back is the caller's decision.
+        /// </summary>
+        private bool DeleteByKeyInTransaction(string vstrSP, string vstrParameter, int vintKey,
+            SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnSuccess = true;
+
+            try
+            {
+                SqlCommand dcmd = new SqlCommand(vstrSP, vcnn, vtrn);
+                dcmd.CommandType = CommandType.StoredProcedure;
+                dcmd.Parameters.Add(vstrParameter, SqlDbType.Int).Value = vintKey;
+
+                if (dcmd.ExecuteNonQuery() == 0) { blnSuccess = false; }
+            }
+            catch (SqlException dsqlExcep) { blnSuccess = false; throw dsqlExcep; }
+            catch (Exception dExcep) { blnSuccess = false; throw dExcep; }
             return blnSuccess;
         }
 
@@ -458,6 +527,17 @@
 
 
         /// <summary>
+        /// Transaction-bound form of SelectByFKTitlePersonalRep, run on the caller's connection.
+        /// </summary>
+        public bool SelectByFKTitlePersonalRep(int vintFK, ref dstPersonalRep.tblPersonalRepDataTable rdtPersonalRep,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return SelectByKeyInTransaction("spSelectByFKForPersonalRepByTitlePersonalRep", "@lngFK", vintFK,
+                ref rdtPersonalRep, rcnn, rtrn);
+        }
+
+
+        /// <summary>
         /// Loads the personal-rep rows linked to the employee key vintFK. An employee with none
         /// gives false when the table starts empty.
         /// </summary>
@@ -506,6 +586,17 @@
 
 
         /// <summary>
+        /// Transaction-bound form of SelectByFKEmployee, run on the caller's connection.
+        /// </summary>
+        public bool SelectByFKEmployee(int vintFK, ref dstPersonalRep.tblPersonalRepDataTable rdtPersonalRep,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return SelectByKeyInTransaction("spSelectByFKForPersonalRepByEmployee", "@lngFK", vintFK,
+                ref rdtPersonalRep, rcnn, rtrn);
+        }
+
+
+        /// <summary>
         /// Deletes every personal-rep row whose title foreign key is vintFK. The result is false
         /// only when no row matched, and a count above 1 still counts as success.
         /// </summary>
@@ -555,6 +646,23 @@
 
 
         /// <summary>
+        /// Transaction-bound form of DeleteByFKTitlePersonalRep, run on the caller's connection.
+        /// </summary>
+        public bool DeleteByFKTitlePersonalRep(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByKeyInTransaction("spDeleteByFKForPersonalRepByTitlePersonalRep", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Transaction-bound form of DeleteByFKEmployee, run on the caller's connection.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByKeyInTransaction("spDeleteByFKForPersonalRepByEmployee", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+
+        /// <summary>
         /// Deletes all personal-rep rows for the employee key vintFK, using the same affected-row
         /// rule as DeleteByFKTitlePersonalRep.
         /// </summary>
